When the discounts API accepts a create or update but a later local step fails, the caller gets only the raw exception from that step. Nothing in it says that the discount is already saved remotely, so the failure reads as if nothing had happened. After a create, that invites a second submission and probably a duplicate discount.

Such failures should surface as an InvalidOperationException stating that the remote change went through, which discount it concerns and what went wrong locally, with the original exception kept as the cause. API rejections and successful calls should behave as they do now.

Both methods call the API first and return false with the API's error key when it refuses. Past that point the remote side has changed, and everything that follows is local: storing the discount entity, writing the links, reading the discount view and calling DiscountsChanged. None of that local work has any handling around it, so whatever it throws goes straight to the caller. The exception describes a storage or notification problem and says nothing about the API call that already succeeded.

The create path is where this hurts most. Suppose the API accepts a new discount and returns the id "d-17", and then InsertOrUpdateWithoutTime throws an exception with the message "disk full". Today the caller of CreateDiscount sees just "disk full". A user who reads that will reasonably submit the form again, and since the server assigns the id, a second call probably produces a second discount. With the new handling the caller gets an InvalidOperationException reading "Discount 'd-17' was created on the server, but applying the change locally failed: disk full", with the original exception as InnerException.

An update has the same gap with milder consequences. If the API accepts an edit of "d-17" and the local store then throws "database is locked", the present code passes on that message alone. The new text is "Discount 'd-17' was updated on the server, but applying the change locally failed: database is locked". Sending the same edit again is probably harmless, but whoever reads the error still needs to know that the server and the local store may now disagree.

I considered returning a TryResult instead of throwing. False already means that the API refused and comes with the API's error key, so using it here would tell the caller the opposite of what happened, and I have no established key to put in it. Returning true with an empty string would hide that local data is stale or half written. An exception is what callers get from this situation already, so keeping an exception and making it accurate is the smallest honest change.

To cover every local step without wrapping long stretches of code in a try block, I move the local half of each method into a private method of its own and await it inside a try. The order of the steps stays the same, and the success result is returned only once that private method completes. It also means that exceptions from the ToEntity mapping, the view read and DiscountsChanged itself are caught, not only those from the store. The message therefore speaks of applying the change locally and does not claim that a write failed. One small helper builds the exception for both paths, so the wording cannot drift apart.

The boundary of the try matters. The API call stays outside it, because an exception there does not tell us that the remote change went through, and the new message would be a false claim. Reading the id from the API response and assigning it to discountData.Id also stay outside. The assignment happens before the local work, so after a failed local step the caller's Discount still carries the server's id, just as it does today. I am not attempting a rollback either: earlier local writes may remain in place, and undoing the remote change would be a much larger decision.

The visible difference for callers is the exception type. Code that catches a specific storage exception from these methods would no longer match and would have to look at InnerException instead. I expect few if any callers do that, but it has to be checked. The file's header comment describes the outcomes of both methods, so it needs a sentence about this third one, and the Exception types need the System namespace imported.

Tests should make a local step throw after a successful API result, once for create and once for update, and check the exception type, the id and verb in the message, and that InnerException is the same instance that was thrown. One case should fail in DiscountsChanged, to pin down that the notification is covered too. Another should have the API call itself throw and confirm that its exception arrives unwrapped. A refused API call should still return false with its error key.

@@ -4,8 +4,11 @@
  * Both methods follow the same order: API call, upsert of the discount entity, link writes, a read
  * of the cached discount view, then a notification through the internal hub. A failed API call
  * returns false with the API's error key and leaves local data untouched. Success returns true
- * with an empty string.
+ * with an empty string. When the API call succeeds but a later local step fails, both methods
+ * throw an InvalidOperationException that names the discount id, says that the remote change went
+ * through and keeps the original exception as its inner exception.
  */
+using System;
 using System.Threading.Tasks;
 using welbeTra.Core.Units.Discounts.API.Abstractions;
 using welbeTra.Core.Common.Database.Abstractions;
@@ -50,6 +53,20 @@
 			string discountId = discountResult.Result.Id;
 			discountData.Id = discountId;
 
+			try
+			{
+				await ApplyCreatedDiscountLocally(discountData, discountId);
+			}
+			catch (Exception ex)
+			{
+				throw CreateLocalFailure("created", discountId, ex);
+			}
+
+			return TryResult.Create<string>(true, string.Empty);
+		}
+
+		private async Task ApplyCreatedDiscountLocally(Discount discountData, string discountId)
+		{
 			await _syncDataContextService.DiscountsEntitySyncService.InsertOrUpdateWithoutTime(new System.Collections.Generic.List<Entities.DiscountEntity> { discountData.ToEntity() });
 			// On create, a null or empty list is skipped because `?.Count > 0` is false for null.
 			// A new discount has no stored links to clear.
@@ -67,8 +84,6 @@
 			// discount together with its links.
 			DbViews.DiscountView discountView = await _discountCacheService.GetDiscountView(discountId);
 			internalService.DiscountsChanged(new[] { discountView });
-
-			return TryResult.Create<string>(true, string.Empty);
 		}
 
 		public async Task<TryResult<string>> UpdateDiscount(Discount discountData)
@@ -80,6 +95,20 @@
 			if (!discountResult.OperationSucceeded)
 				return TryResult.Create<string>(false, discountResult.ErrorKey);
 
+			try
+			{
+				await ApplyUpdatedDiscountLocally(discountData);
+			}
+			catch (Exception ex)
+			{
+				throw CreateLocalFailure("updated", discountData.Id, ex);
+			}
+
+			return TryResult.Create<string>(true, string.Empty);
+		}
+
+		private async Task ApplyUpdatedDiscountLocally(Discount discountData)
+		{
 			await _syncDataContextService.DiscountsEntitySyncService.InsertOrUpdateWithoutTime(new System.Collections.Generic.List<Entities.DiscountEntity> { discountData.ToEntity() });
 			// Unlike create, a null or empty list deletes the stored department links for this
 			// discount id. Removing every department on edit therefore clears them locally;
@@ -108,8 +137,15 @@
 			IInternalNotificationHubService internalService = _internalNotificationHubService;
 			DbViews.DiscountView discountView = await _discountCacheService.GetDiscountView(discountData.Id);
 			internalService.DiscountsChanged(new[] { discountView });
+		}
 
-			return TryResult.Create<string>(true, string.Empty);
+		// The remote change is already in place when a local step fails. The message says so, to keep
+		// the failure from being read as a rejected discount that should be submitted again.
+		private static InvalidOperationException CreateLocalFailure(string action, string discountId, Exception cause)
+		{
+			return new InvalidOperationException(
+				$"Discount '{discountId}' was {action} on the server, but applying the change locally failed: {cause.Message}",
+				cause);
 		}
 	}
 }
